KeyedAsyncLock can only wait for one key at a time. Code that must hold several keys together has to nest the waits itself, and two callers that nest the same keys in opposite orders can block each other forever. We want to wait for a whole set of keys in one call and get back one object that unlocks them all when disposed. Overlapping sets must not deadlock, whatever order the keys come in. A key given twice counts once, and a null key is refused before anything is taken. Single-key use stays as it is.

The class keeps a dictionary from key to LockEntry, and each entry carries one AsyncLock and a reference count. The waiting method takes a single key and wraps the result in a KeyReleaser for that key. Nothing here knows about a group of keys, so a caller that needs two of them has to wait twice and choose the order on its own.

That choice is where it goes wrong. Take keys "a" and "b". One caller waits for "a" and then "b", another for "b" and then "a". If each gets its first key before the other asks for its second, the first holds "a" and waits for "b" while the second holds "b" and waits for "a". Neither ever finishes, and since these are asynchronous waits there is not even a blocked thread to point at. The callers I know of use Guids, file paths, data instances and operation tokens as keys, one at a time, so this is a gap for the next use and not a fault in those.

The cure for lock-order deadlock is one order that everybody follows. Sorting by the key itself is the obvious candidate, but T carries no ordering constraint, and adding one would probably break the instances keyed by data instance or token. Hash codes are no better, because two different keys may share one and the tie has no answer. Asking every caller to pass a comparer only hands the problem back to them.

The entry offers a better basis. It is created in one place, when the key is absent from the dictionary, so I can stamp it there with a number from a counter, lastOrder, that only goes up. By the class's own contract an entry lives as long as someone holds it, so its Order cannot change while anyone is using or waiting for it. If a key is dropped and comes back later it gets a higher number, which is harmless because nobody still refers to the old entry. The counter moves only while the dictionary is locked, so no two entries share a number.

LockAllAsync therefore works in two phases. First it obtains every entry under the dictionary lock, which pins each one and its number. Then, outside that lock, it sorts by Order and waits for them one after another. Calling ObtainLock from inside the outer lock is fine because a C# lock is re-entrant for the same thread, and no await happens while it is held. With "a" stamped 1 and "b" stamped 2, both callers above now wait for "a" first; the one that gets it goes on to "b", and the other starts once "a" is free. If some single-key caller had created "b" first, "b" would have the lower number and both would start there instead. Which key leads does not matter, only that they agree.

The input needs some care. A set given as "a", "a" would make the call wait for a lock it already holds, presumably forever, so I collapse the keys into a HashSet first; it uses the same default equality as the dictionary. That also means the caller's sequence is enumerated before the dictionary is locked. A null key would only fail inside ObtainLock, possibly after other keys had been counted, and those counts would never be given back. Checking for null up front avoids that, and the returned task fails with an ArgumentException. An empty set completes without waiting and yields a releaser that does nothing.

For release I reuse KeyReleaser per key, so unlocking and giving back stay in one place, and a small KeySetReleaser holds them on a stack and disposes them last taken first. Because it pops as it goes, disposing it a second time finds nothing left to release. The entry has to remember its Key so that each KeyReleaser can be built from the sorted list.

One limit remains, and the doc comment says so: the promise covers a caller that holds no other lock of the same instance. Someone who already holds "b" and then asks for a set with "a" in it is nesting by hand again, and no ordering inside this call can repair that. I also assume that waiting on an AsyncLock does not fail midway, which still has to be checked; if it could, locks taken earlier in the loop would stay held. The class summary names ObtainLock as the only way to hold a key, so it needs to mention the new way too.

Tests should pin down opposite orders: hold "b" through the single-key wait, start one call for "a", "b" and one for "b", "a", release "b", and expect both to complete in turn once each result is disposed. Further cases are a repeated key, an empty set, a null among valid keys followed by a successful wait on those valid keys, and a single-key wait on "b" that stays pending until the set holding it is disposed.

@@ -2,16 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
     /// One <see cref="AsyncLock"/> per key. A key's lock exists while some caller holds it through
-    /// <see cref="ObtainLock"/>, and is dropped when the last of them calls <see cref="ReleaseLock"/>.
+    /// <see cref="ObtainLock"/> or <see cref="LockAllAsync"/>, and is dropped when the last of them
+    /// gives it back.
     /// </summary>
     /// <typeparam name="T">The type of the key.</typeparam>
     public sealed class KeyedAsyncLock<T>
     {
         private readonly Dictionary<T, LockEntry> locks = new Dictionary<T, LockEntry>();
+
+        private long lastOrder;
 
         /// <summary>
         /// Gets the lock for <paramref name="key"/>; every call must be paired with a
@@ -23,7 +27,7 @@
             {
                 if (!this.locks.TryGetValue(key, out LockEntry entry))
                 {
-                    entry = new LockEntry();
+                    entry = new LockEntry { Key = key, Order = ++this.lastOrder };
                     this.locks.Add(key, entry);
                 }
 
@@ -57,11 +61,64 @@
             return new KeyReleaser(this, key, releaser);
         }
 
+        /// <summary>
+        /// Waits for the locks of all <paramref name="keys"/>; disposing the result unlocks them and
+        /// gives them back. A key that is given twice is locked once. Calls with overlapping keys do
+        /// not deadlock, in whatever order the keys are given, as long as no caller already holds
+        /// another lock of this instance.
+        /// </summary>
+        public async Task<IDisposable> LockAllAsync(IEnumerable<T> keys)
+        {
+            var distinctKeys = new HashSet<T>(keys);
+            if (distinctKeys.Any(key => key == null))
+            {
+                throw new ArgumentException("The keys must not contain null.", nameof(keys));
+            }
+
+            var entries = new List<LockEntry>(distinctKeys.Count);
+            lock (this.locks)
+            {
+                foreach (T key in distinctKeys)
+                {
+                    this.ObtainLock(key);
+                    entries.Add(this.locks[key]);
+                }
+            }
+
+            // An entry keeps its order while it is held, so all callers wait in the same order.
+            entries.Sort((left, right) => left.Order.CompareTo(right.Order));
+            var result = new KeySetReleaser();
+            foreach (LockEntry entry in entries)
+            {
+                IDisposable releaser = await entry.Lock.LockAsync().ConfigureAwait(false);
+                result.Releasers.Push(new KeyReleaser(this, entry.Key, releaser));
+            }
+
+            return result;
+        }
+
         private sealed class LockEntry
         {
+            public T Key { get; set; }
+
+            public long Order { get; set; }
+
             public AsyncLock Lock { get; } = new AsyncLock();
 
             public int ReferenceCount { get; set; }
+        }
+
+        private sealed class KeySetReleaser : IDisposable
+        {
+            public Stack<IDisposable> Releasers { get; } = new Stack<IDisposable>();
+
+            public void Dispose()
+            {
+                while (this.Releasers.Count > 0)
+                {
+                    this.Releasers.Pop().Dispose();
+                }
+            }
         }
 
         private sealed class KeyReleaser : IDisposable
